Tests can only open a stub chip with its default description. Anything else, such as wiring it to chip select 2, means building the socket and API by hand. The chip select coverage is also one-sided. Nothing checks that a chip on select 2 stays silent until select 2 is enabled, or that turning select 2 off brings the select 1 chip back. Both directions should be pinned down, with little setup.

The `Open` helper takes a chip name, passes `Support.Chip(chip)` straight to a new `FpgaSocket`, and returns it with an `AlgoFpgaApiv04` that fills all four roles. There is no way to adjust the description in between. So the chip select part of the bare-commands test builds its own socket. It fetches a description, sets `ChipSelect = 2`, constructs the socket, and repeats the four-argument `AlgoFpgaApiv04` construction. That duplication invites a new description-based case to drift from how `Open` builds things.

I want `Open` to accept an optional way to adjust the description before the socket is created. One option is an `int` chip select parameter. However, I do not know the exact type of `ChipDescription.ChipSelect`. The existing code only assigns the literal 2, which would also compile for a byte field, whereas a variable `int` might not. An optional `Action<ChipDescription>` avoids the problem. A lambda like `d => d.ChipSelect = 2` compiles exactly as the current assignment does, and it would also serve for other description fields later. When the action is null, `configure?.Invoke` does nothing. Every existing `Open("...")` call therefore builds exactly the socket it builds today.

Now for the coverage gap. Today the test enables select 2 on the select 1 chip and expects FF FF FF for the ID. It then enables select 2 on the select 2 chip and expects C4 60 15. Two cases are never exercised. One is the select 2 chip before select 2 is enabled. The other is the select 1 chip after select 2 is disabled again. I add both. After `api.EnableChipSelect2(false)`, reading 0x9F for three bytes should give C4 60 15 again, not FF FF FF. On the select 2 socket, before `EnableChipSelect2(true)`, the same read should give FF FF FF. The stub's Answer probably treats a chip on the unselected line the same way in both directions. The existing comment says it returns 0xFF for every byte when the chip does not answer.

Disabling select 2 on the first socket does not disturb the rest of the test. The lines that follow exercise pins and supplies, and those do not depend on the chip select. I keep the select 2 API typed as `IAlgoApi`, so the interface path the test used before is still what the last read goes through. `Open` returns `IAlgoFpgaV04`, and I cast its `Api` to `IAlgoApi` explicitly. The object is still an `AlgoFpgaApiv04`, which the old code already assigned to `IAlgoApi`, so the cast is sound. The doc comment on `Open` gains a sentence about the adjustment hook, since it currently describes only the fresh-socket behaviour and where the base API is built.

@@ -16,11 +16,15 @@
     {
         /// <summary>
         /// Each call builds a fresh socket, so tests share no chip state. The base AlgoFpgaApi is
-        /// built separately wherever a test compares the two API classes.
+        /// built separately wherever a test compares the two API classes. An optional configure
+        /// action adjusts the chip description, for example its chip select, before the socket is
+        /// built from it.
         /// </summary>
-        private static (FpgaSocket Socket, IAlgoFpgaV04 Api) Open(string chip)
-        {
-            var socket = new FpgaSocket(Support.Chip(chip));
+        private static (FpgaSocket Socket, IAlgoFpgaV04 Api) Open(string chip, Action<ChipDescription> configure = null)
+        {
+            var description = Support.Chip(chip);
+            configure?.Invoke(description);
+            var socket = new FpgaSocket(description);
             return (socket, new AlgoFpgaApiv04(socket, socket, socket, socket));
         }
 
@@ -191,10 +195,13 @@
             // With chip select 2 enabled, the chip wired to select 1 does not answer. The stub's
             // Answer then returns 0xFF for every byte.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, api.ReadSpecialData(0x9F, 3, 10).ResponseData);
-            var description = Support.Chip("GT25Q16");
-            description.ChipSelect = 2;
-            var cs2 = new FpgaSocket(description);
-            IAlgoApi cs2Api = new AlgoFpgaApiv04(cs2, cs2, cs2, cs2);
+            // Turning chip select 2 off again routes commands back to select 1, so the chip
+            // answers with its ID once more.
+            api.EnableChipSelect2(false);
+            Assert.Equal(new byte[] { 0xC4, 0x60, 0x15 }, api.ReadSpecialData(0x9F, 3, 10).ResponseData);
+            IAlgoApi cs2Api = (IAlgoApi)Open("GT25Q16", d => d.ChipSelect = 2).Api;
+            // A chip wired to select 2 stays silent until chip select 2 is enabled.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, cs2Api.ReadSpecialData(0x9F, 3, 10).ResponseData);
             cs2Api.EnableChipSelect2(true);
             Assert.Equal(new byte[] { 0xC4, 0x60, 0x15 }, cs2Api.ReadSpecialData(0x9F, 3, 10).ResponseData);
 
